Downloads in the tinyapp detail window are fragile. Downloading an app into a folder that already holds a file of that name deletes the old file before the first byte arrives, so a failed transfer costs the user a working copy. Screenshots are fetched straight into their cache name in the same way. While an app downloads, the button is greyed out with a fixed text, with no progress and no way to stop.

Existing files should survive until the new one is complete. The button should show the percentage when the size is known, and a second click should stop the download.

The download button handler deletes any file at localFilePath as soon as the folder is chosen, then starts DownloadFileAsync straight into that same path. From then on the user's earlier copy is gone, whatever happens to the transfer. The completion handler treats failure and cancellation alike: it restores the Download label and enables the button. It does nothing about what the transfer wrote, so an incomplete file can remain under the real name.

DownloadImage repeats the pattern for screenshots. It removes the file at localImageFilePath, writes directly to that path and only acts when the download succeeds. After an interrupted transfer the cache name can hold half a picture. The code that decides whether to use the cache probably accepts a non-empty file, in which case a damaged screenshot would be reused on later visits. That turns a brief network problem into a lasting one, so the screenshots belong in this work as much as the app file does.

The third weakness is what the user sees. Once the transfer starts, btnDownload gets the Downloading text and IsEnabled = false, and it stays that way until completion. WebClient reports progress and supports CancelAsync, but neither is used, and the client is only a local variable, so a later click could not reach it anyway.

I want both downloads to go through one private method, because the rule about when a file may take its final name should exist once. StartDownload writes to a temporary file beside the target and, when WebClient reports success, removes the old target and moves the temporary file into place. Keeping it in the same folder means the move is a rename on one volume rather than a second copy, and the chosen folder has to be writable anyway.

A smaller alternative is to keep writing to the final path and delete it on failure. That clears up incomplete files but still loses the earlier copy, which is the worse half of the problem. Downloading into memory and writing at the end would protect the old file too, but it holds the whole app in memory for no benefit.

Take a chosen folder that already has a good tool.zip, and a connection that drops at sixty percent. Under the present lines the good file is deleted before the request starts, and afterwards the folder has at best an incomplete tool.zip. Under the new lines the data goes to a name such as tool.zip, a random piece and .part. When the error arrives that temporary file is deleted, and tool.zip is still the one the user had.

The random piece matters for screenshots. Two images can resolve to the same cache file, and a fixed temporary name would make the second transfer collide with the first. With separate names each finishes by itself and the later one replaces the earlier, which is harmless for a cache. It also avoids overwriting a user's own file that happens to end in .part. The price is that a process killed in mid-transfer can leave a stray temporary file behind, and I accept that because it never carries the real name.

A locked target changes slightly. Today File.Delete throws before the download begins, the exception is swallowed and nothing visible happens. With the new order the problem shows up only at the end: the move does not take place, the download counts as failed and the button returns to its Download label. In that case I leave the complete temporary file where it is, since it may be the only good copy, particularly if the delete works and the move then fails.

For progress, WebClient gives a percentage that means something only when the server announces a length. If 840,000 of 2,000,000 bytes have arrived, the value is 42 and the button shows the Downloading text followed by 42%, where today it shows the bare text throughout. With an unknown length TotalBytesToReceive is not positive, the callback is skipped and the plain text stays, which is better than a permanent zero. I build the label from the existing resource, so no new translated text is needed.

To make stopping possible the button must stay enabled, so the three IsEnabled assignments go away and a field remembers the running client. A click while that field is set calls CancelAsync and returns. This check has to come first in the handler: stopping a transfer should not run the customer checks again, write another log entry or open the folder dialog. Those checks themselves stay exactly as they are for a click that starts a download. The cost is that an impatient second click now stops the transfer, which I find acceptable because the moving percentage shows that work is under way.

The order of events around that field needs care. The completion callback clears it inside Dispatcher.Invoke, and the click handler assigns it on the UI thread. Even a transfer that fails at once cannot clear the field before the assignment, since the callback has to wait for the click handler to give up the thread. Otherwise a dead client could remain in the field and every later click would try to cancel it. Keeping Dispatcher.Invoke, as the present callbacks do, is therefore more than habit.

Disposal becomes simpler too. At present the finally block disposes the client right after the asynchronous start, because webdispose is normally still false at that point, and the completion handler disposes it a second time. In the screenshot path it is disposed only on success. With the shared method the client is disposed once, when the transfer ends, whichever way it ends. The address is parsed before the client is created, so a malformed one leaves nothing to release, and both callers still catch that exception as they do now.

The toolbox page opens this window with ShowDialog and an app id, and the constructor is not touched, so that call works as before. I add no handling for closing the window: a running transfer probably carries on afterwards, as it does now. Damaged screenshots already in a user's cache are not repaired either, because nothing here can tell them from good ones. The button's width should be checked with the longer label.

A test should pin down the file outcomes first: an existing target is unchanged after an error and after a cancel, it is replaced after success, and no temporary file remains in those three cases. It should also cover a target held open by another process, which must end as a failure with the old file intact. For the button, a second click during a transfer should bring back the Download label, and a further click should be able to start again. A response without a length should show no percentage at all.

@@ -6,7 +6,9 @@
  * WindowTask.Delay. Their UI updates go through Dispatcher.Invoke, and screenshots are cached on
  * disk by file name and fetched with WebClient when missing or empty. Grade and comment posts are
  * followed by delayed reloads, and the download button passes several customer and price checks
- * before saving the file to a chosen folder.
+ * before saving the file to a chosen folder. Screenshots and apps are both downloaded to a
+ * temporary file that takes the final name only when complete, and a second click on the download
+ * button stops a running download.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
         private const string LOG_NAME = "TinyappDetailWindow";
 
         /// <summary>
+        /// Ends the name of the temporary file that a download is written to until it is complete.
+        /// </summary>
+        private const string PART_FILE_SUFFIX = ".part";
+
+        /// <summary>
         /// Set only by the string constructor and used as the app id in every service call; the
         /// parameterless constructor leaves it null.
         /// </summary>
@@ -66,6 +73,11 @@
         /// id are non-empty; otherwise it stays false.
         /// </summary>
         private bool _isBuyed = false;
+
+        /// <summary>
+        /// The client of the running app download, or null when none is running.
+        /// </summary>
+        private WebClient _downloadClient;
 
         public TinyappDetailWindow()
         {
@@ -308,28 +320,18 @@
            
             try
             {
-                var web = new WebClient();
-
-                // Removes the existing, possibly zero-length, file before writing the new one.
-                if (File.Exists(localImageFilePath))
-                {
-                    File.Delete(localImageFilePath);
-                }
-
-                web.DownloadFileCompleted += (o, e) =>
-                {
-                    if (!e.Cancelled && e.Error == null)
-                    {
-                        web.Dispose();
-
+                // The cache path is only written once the whole image has arrived, so a broken
+                // transfer never leaves half a picture in the cache.
+                this.StartDownload(url, localImageFilePath, null, succeeded =>
+                {
+                    if (succeeded)
+                    {
                         img.Dispatcher.Invoke(new Action(() =>
                         {
                             img.Source = this.ReadImageFromFile(localImageFilePath);
                         }));
                     }
-                };
-
-                web.DownloadFileAsync(new Uri(url), localImageFilePath);
+                });
             }
             catch (Exception)
             {                
@@ -377,6 +379,58 @@
             return Math.Round(bytes / 1024.0 / 1024.0, 2) + "MB";
         }
      
+        /// <summary>
+        /// Downloads into a temporary file next to the target, which replaces the target only when
+        /// the transfer is complete. onProgress may be null and is called only when the size is
+        /// known; onCompleted gets true once the target is in place. The returned client can cancel
+        /// the transfer and is disposed when it ends.
+        /// </summary>
+        private WebClient StartDownload(string url, string targetFilePath, Action<int> onProgress, Action<bool> onCompleted)
+        {
+            // The random piece keeps two downloads of the same target apart.
+            string partFilePath = targetFilePath + "." + Path.GetRandomFileName() + PART_FILE_SUFFIX;
+            var uri = new Uri(url);
+            var web = new WebClient();
+
+            web.DownloadProgressChanged += (o, e) =>
+            {
+                if (onProgress != null && e.TotalBytesToReceive > 0)
+                {
+                    onProgress(e.ProgressPercentage);
+                }
+            };
+
+            web.DownloadFileCompleted += (o, e) =>
+            {
+                web.Dispose();
+                bool succeeded = !e.Cancelled && e.Error == null;
+
+                try
+                {
+                    if (succeeded)
+                    {
+                        File.Delete(targetFilePath);
+                        File.Move(partFilePath, targetFilePath);
+                    }
+                    else
+                    {
+                        File.Delete(partFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // When the target cannot be replaced, the complete temporary file is kept.
+                    succeeded = false;
+                }
+
+                onCompleted(succeeded);
+            };
+
+            web.DownloadFileAsync(uri, partFilePath);
+
+            return web;
+        }
+
         private void btnComment_Click(object sender, RoutedEventArgs e)
         {
             // A comment must be at least 5 characters after trimming surrounding whitespace.
@@ -421,11 +475,20 @@
         }
 
         /// <summary>
-        /// Checks run in order: customer state, renewal for paid apps, sign-in for paid apps, and
-        /// finally price. Only a free app reaches the logging, folder dialog and download.
+        /// A click during a running download only stops it. Otherwise checks run in order: customer
+        /// state, renewal for paid apps, sign-in for paid apps, and finally price. Only a free app
+        /// reaches the logging, folder dialog and download.
         /// </summary>
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
+            // The completion callback of the download resets the button.
+            if (this._downloadClient != null)
+            {
+                this._downloadClient.CancelAsync();
+
+                return;
+            }
+
             string checkErrorMsg = ApplicationContext.Current.CheckCustomerState();
 
             if (!string.IsNullOrWhiteSpace(checkErrorMsg))
@@ -511,64 +574,38 @@
 
             string localSavaPath = folderSelector.SelectedPath.Trim();
 
-            var web = new WebClient();
-            bool webdispose = false;
             try
             {
                 // The saved file takes the file name of TinyappFilePath and replaces any file of
-                // that name in the chosen folder.
+                // that name in the chosen folder once the download is complete.
                 string localFilePath = Path.Combine(localSavaPath, Path.GetFileName(this._app.TinyappFilePath));
-
-                if (File.Exists(localFilePath))
-                {
-                    File.Delete(localFilePath);
-
-                }
-                // On completion the client is disposed and flagged. Success shows Downloaded1 and
-                // opens Explorer with the file selected; failure or cancellation restores the
-                // Download label. Both paths re-enable the button.
-                web.DownloadFileCompleted += (o, ee) =>
-                {
-                    web.Dispose();
-                    webdispose = true;
-                    if (!ee.Cancelled && ee.Error == null)
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
+                string downloadingText = this.TryFindResource("Downloading").ToString();
+
+                // Success shows Downloaded1 and opens Explorer with the file selected; failure or
+                // cancellation restores the Download label. The button stays enabled meanwhile so
+                // that another click can stop the download.
+                this._downloadClient = this.StartDownload(
+                    ApplicationParameter.TinyAppServiceSApi + this._app.TinyappFilePath, localFilePath,
+                    percentage => this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.btnDownload.Content = downloadingText + " " + percentage + "%";
+                    })),
+                    succeeded => this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this._downloadClient = null;
+                        this.btnDownload.Content = this.TryFindResource(succeeded ? "Downloaded1" : "Download").ToString();
+
+                        if (succeeded)
                         {
-                            this.btnDownload.Content = this.TryFindResource("Downloaded1").ToString();
-                            this.btnDownload.IsEnabled = true;
-
                             Process.Start("explorer.exe", "/select," + localFilePath);
-                        }));
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.btnDownload.Content = this.TryFindResource("Download").ToString();
-                            this.btnDownload.IsEnabled = true;
-                        }));
-                    }
-                };
-
-                web.DownloadFileAsync(new Uri(ApplicationParameter.TinyAppServiceSApi + this._app.TinyappFilePath), localFilePath);
-
-                // The button stays disabled and shows Downloading until the completion handler
-                // runs.
-                this.btnDownload.Content = this.TryFindResource("Downloading").ToString();
-                this.btnDownload.IsEnabled = false;
+                        }
+                    })));
+
+                this.btnDownload.Content = downloadingText;
             }
             catch (Exception)
             {
 
-            }
-            finally
-            { 
-                // webdispose is set only by the completion handler; when that has not run yet,
-                // this block disposes the client, including when setup threw before the download
-                // started.
-                if(!webdispose)
-                    web.Dispose();
             }
         }
     }
